The event map computes whether every stage has been cleared, but nothing ever uses that result, so a fully cleared map looks just like one still in progress. The popup should be able to show a "map cleared" badge once the last stage is finished. When the clear was just earned by the stage the player came back from, the badge should appear together with the existing change and appear effects rather than before them. Popups that have no badge configured must keep behaving exactly as they do now.

findLastStage already works out whether the map is finished. It walks the five stage codes, and when it reaches the fifth stage in state 1 it sets lastStage to that code and sets isClear to true. After that, isClear is never read anywhere, so the information is computed and then thrown away. The map draws each cleared stage with its medal sprite and shine, but there is no whole-map signal. For an event map, finishing all five stages is the natural goal, so that is the gap I want to close.

There is also a small correctness issue in how isClear is handled. It is declared with an initial value of false and findLastStage only ever sets it to true. If the public SetEventMap(int, PopupListener) is called a second time on the same component for a different map, a true left over from the first map would stick. The popup is probably a fresh instance each time the manager opens it, but resetting the flag at the start of each setup costs nothing. It makes the new badge depend only on the map being shown.

I will add an inspector field, MapClearMark, next to StageParent. It is a GameObject the prefab can point at, such as a banner or ribbon. The field is optional: when it is unassigned, the new code returns at once and the popup behaves exactly as today. That matters because existing prefabs, and the live popup the lobby tests drive, will not have it wired. Those tests only count StageParent children and press the first StageEvent button, and the badge touches neither. I am choosing an inspector reference over loading another prefab with Resources.Load. The badge belongs to the popup's own layout rather than to a stage node, and a reference lets designers place it freely.

The badge has two timings. If the player opens a map that was already finished, the badge should simply be visible. If the player has just cleared stage five and returned, the screen is already running a one-shot sequence. SetEventMap() builds those effects hidden, and on the first Update the ChangeEffect and the character appear effect are switched on. Showing the badge immediately in that case would spoil the moment, so I defer it to the same Update block, guarded by a second flag, isClearNew.

To decide which case applies, I reuse the test the file already uses for the change effect: setting.IsClear() together with setting.GetCurStageCode() compared against a stage code. When isClear is true, lastStage holds exactly the fifth stage's code, and the existing MyCharacter branch already compares st.GetCode() with lastStage. So comparing GetCurStageCode() with lastStage is consistent with the codes the file uses.

The logic goes in one helper, SetMapClearMark, called at the end of SetEventMap() just before isSetDone is set. It first hides the badge, so a stale active state in the prefab never leaks through. If isClear is false it stops there. If the clear is fresh it sets isClearNew, and otherwise it shows the badge right away. In Update, inside the existing isSetDone block and before isSetDone is cleared, I activate the badge when isClearNew is set and then clear the flag. That keeps the "effects start only once per SetEventMap" comment true.

I am not inventing an animation state name for the badge. Activating the object lets whatever default animator state the designer gives it play on enable, the same way ChangeStage is shown first and only then told to play. MapClearMark cannot be null when isClearNew is true, because the helper returns before setting the flag when the field is unassigned.

Here are two examples with idx 1217, so mapName is "Event_17". Suppose stage five is in state 1 and the player opened the map from the lobby, so setting.IsClear() is false. Today isClear becomes true, lastStage becomes "STAGE_Event_17_05", and nothing else differs from a half-finished map. With the new lines, the badge is active as soon as setup ends. Now suppose setting.IsClear() is true and GetCurStageCode() is "STAGE_Event_17_05". Today the change effect fires on stage five and, again, nothing marks the map as done. With the new lines the badge stays hidden through setup and turns on during the first Update, alongside the change effect. With stage five still in state 0, isClear stays false and the badge stays hidden in both versions of the flow.

For edge cases, lastStage can keep a previous value when no stage matches, but isClear is false in that path, so the comparison is never reached. A map whose fifth stage is state 1 while an earlier stage is state 0 stops the loop at that earlier stage, so isClear stays false and no badge shows. That matches the existing rule in findLastStage, which I am not changing.

A test should pin down four cases. With all five stages in state 1 and no current clear, MapClearMark is active right after SetEventMap. With stage five in state 0, it is inactive. On a fresh clear of stage five, it is inactive after setup and active after one Update. Opening a finished map and then an unfinished one on the same component leaves the badge hidden the second time. A popup with MapClearMark unassigned must still build its five Stage_ children as before.

@@ -17,11 +17,17 @@
 	PopupListener listener;
 	GameSetting setting;
 	public GameObject StageParent;
+	// Optional badge shown over the map once every stage is cleared. When it is left unassigned,
+	// nothing is shown.
+	public GameObject MapClearMark;
 
 	string mapName;
 	Hashtable stageTbl;
 	string lastStage;
 	bool isClear = false;
+	// True when the map clear comes from the stage just played, so MapClearMark is shown together
+	// with the effects in Update instead of right away.
+	bool isClearNew = false;
 	bool isSetDone = false;
 	bool isAppear = false;
 	GameObject MyCharacter;
@@ -43,6 +49,10 @@
 		// "Event_03".
 		mapName = "Event_" + idx % 100 / 10 + (idx % 10);
 		stageTbl = Singleton<UserPreference>.Instance.GetStageTable();
+
+		// findLastStage only ever sets isClear, so both clear flags start fresh for each map.
+		isClear = false;
+		isClearNew = false;
 
 		// Must run before SetEventMap, which places the character by lastStage. It may also move
 		// stage 1 from state -1 to 0, which changes how that stage is drawn.
@@ -230,8 +240,29 @@
 				}
 			}
 		}
+		SetMapClearMark ();
 		// Lets Update run its one-shot block on the next frame.
 		isSetDone = true;
+	}
+
+	// Shows MapClearMark when the whole map is cleared and hides it otherwise. When the clear was
+	// earned by the stage just played, showing waits for Update so it starts with the effects.
+	void SetMapClearMark(){
+		if (MapClearMark == null) {
+			return;
+		}
+
+		MapClearMark.SetActive (false);
+		if (!isClear) {
+			return;
+		}
+
+		// When isClear is set, lastStage holds the code of stage 5.
+		if (setting.IsClear () && setting.GetCurStageCode () == lastStage) {
+			isClearNew = true;
+		} else {
+			MapClearMark.SetActive (true);
+		}
 	}
 
 	void Update(){
@@ -252,6 +283,12 @@
 					// long as the prefab has a "MyCharacter" child.
 					MyCharacter.GetComponent<StageMyCharacter> ().AppearCharacter ();
 				}
+			}
+
+			// MapClearMark is non-null here, because isClearNew is set only when it is assigned.
+			if (isClearNew) {
+				isClearNew = false;
+				MapClearMark.SetActive (true);
 			}
 
 			// Cleared so the effects start only once per SetEventMap.
